The shared counter can only be advanced by writing to the field directly, so callers on several threads can lose updates or end up with the same number. Offer a ready-made, thread-safe way to take the next counter value, leaving direct use of the field working as today.

Counter is a plain mutable static int with one copy for the whole process. Its own comment warns that increments from several threads can lose updates unless they use Interlocked, yet the class leaves each caller to remember that. The natural Counter++ is a read, an add and a write, and another thread can slip in between. If the field holds 5 and two threads run Counter++ together, both can read 5 and both write 6: one step is lost, and both threads may believe they own 6.

I want the safe form to live beside the field. NextCounterValue calls Interlocked.Increment on Counter and returns the result of that same operation. From 5, two simultaneous calls give 6 to one thread and 7 to the other, and the field ends at 7. Returning the value matters, because a caller who increments atomically and then reads the field separately could still pick up another thread's step. A lock would work only if every writer took it, and it adds an object for what is a single addition. Making Counter private or turning it into a property would be stricter, but it could break code that reads, resets or passes the field by reference, so it stays an internal field with the same starting value.

Some limits belong in the comment. The first call returns 1, not 0, provided nothing has written to the field before. Code that still writes to Counter directly can undo the guarantee. At int.MaxValue the atomic increment wraps to int.MinValue without throwing, so values could repeat only after a full cycle. The static constructor's comment speaks only of field reads, and a call to the new method also triggers it, so that wording has to widen. The syntax translation code, which takes its IdentityBuilder from FolderContexts and not from this class, is unaffected.

A test should set Counter to a known value, take many values from parallel tasks, and check that all are distinct and that the field has advanced by exactly the number of calls. Since the field is process-wide, such a test probably should not run alongside others that touch it.

@@ -3,8 +3,10 @@
  * class is used. One is the plain identity context builder. The other takes the identity builder's
  * functions for most syntax kinds but swaps in nine ObjectSymbolIndexer lower-level handlers:
  * statements, page layout, page actions, keys, fields, field groups, property context, query
- * elements and XmlPort schema. A mutable counter sits beside them as shared process-wide state.
+ * elements and XmlPort schema. A mutable counter sits beside them as shared process-wide state,
+ * with a method that advances it safely when several threads do so at once.
  */
+using System.Threading;
 using static Vallavan.Folder.ContextBuilder;
 
 namespace GraphTraversal
@@ -28,13 +30,23 @@
         internal static readonly SyntaxFolder<Vallavan.Index.ContainerLevel> IdentityBuilder;
         /// <summary>
         /// Starts at the default of zero because the static constructor never assigns it, and one
-        /// copy is shared by every caller. Increments from several threads at once can lose updates
-        /// unless they use Interlocked.
+        /// copy is shared by every caller. Direct increments from several threads at once can lose
+        /// updates, so take new values through NextCounterValue instead.
         /// </summary>
         internal static int Counter;
 
         /// <summary>
-        /// The runtime runs this once, before the first read of any static field, so both folders
+        /// Adds one to Counter in a single atomic step and returns the new value, so the first call
+        /// returns 1 if nothing has written to the field before. No two calls get the same value
+        /// unless other code writes to Counter directly or the count wraps past int.MaxValue.
+        /// </summary>
+        internal static int NextCounterValue()
+        {
+            return Interlocked.Increment(ref Counter);
+        }
+
+        /// <summary>
+        /// The runtime runs this once, before the first use of any static member, so both folders
         /// are ready and are never reassigned afterwards. If anything here throws, the type fails
         /// to initialize, and every later access to the class throws TypeInitializationException.
         /// </summary>
